The pipeline step that zooms the map to a layer takes a single variable name in Layer. If that variable is unset or holds something else, for example because an optional earlier step produced no layer, the step quietly leaves the map where it was. Script authors need a way to say what to zoom to instead. Please accept an optional Fallback parameter: a comma-separated list of variable names, tried from left to right when Layer gives no layer. Scripts that do not use Fallback must behave as today, including doing nothing, without an error, when no layer is found.

Today Execute reads the Layer parameter, asks Parent.GetVar for the object behind that name and tests it with v is DRAROVEL_Layer. If the test passes, the visible extent becomes the extent of that layer. If it fails, the method simply ends. The comment above it says so openly: an unset variable, a null or another kind of object all lead to nothing happening, and no error is raised.

That silence is reasonable as a default, but it leaves a script author with no second choice. Suppose a script tries to build a clipped layer in $clip and also has a base layer in $layer1. With Layer set to $clip and the variable unset, GetVar yields nothing that passes the type test, so the map keeps whatever view it had before. Nothing in this step's own parameters lets the author say that $layer1 will do just as well.

A workaround with the present parameters is to run the step twice, first for $layer1 and then for $clip. That works because a failed lookup leaves the extent alone, but the script has to be written backwards, with the least wanted layer first. It also assigns VisibleExtent twice when both layers exist, which probably means an extra redraw of the map. Stating the preference in one step is clearer and sets the extent at most once.

I considered letting Layer itself hold a list. I prefer a separate parameter, because Layer is documented as naming one script variable and its whole value goes to GetVar today. Splitting it would change the meaning of any existing name that happens to contain a comma, however unlikely that is. A separate Fallback keeps Layer exactly as it is and makes the order of preference easy to read in the script.

I also considered raising an error when Layer holds no layer. That would tell the author something is wrong, but it would not put the map anywhere useful, and it would go against the documented promise that no error is raised. Fallback covers the actual need, so the final outcome when every name fails stays a quiet no-op.

Fallback is defined next to Layer with the same String type and the same Double.NaN bounds, but with false in the position where Layer passes true, and with an empty string where Layer passes its $layer1 default. I read those two positions as the required flag and the default value, which fits how Layer uses them, though the signature of defineParam is worth a quick check. Because I would rather not depend on whether an omitted parameter comes back as null or as an empty string, the list lookup treats both as having no names.

The lookup for one name becomes a small method, layerFromVar, that returns the variable's value as a DRAROVEL_Layer or null. Both Layer and each fallback name go through it, so they share one idea of what counts as a layer. The list method splits on commas, trims each piece, skips empty pieces and returns the first layer found. Trimming matters because people naturally write a space after a comma, and skipping empties means a trailing comma does not send an empty name to GetVar. The Layer value itself is passed on untrimmed, just as it is now.

Take Layer as $clip, Fallback as "$mask, $layer1", with $clip unset, $mask holding a plain string and $layer1 holding a layer. The present code looks only at $clip and leaves VisibleExtent alone. With the new code $clip gives null, $mask gives null because a string is not a layer, and the trimmed $layer1 gives the layer whose extent is assigned. If $clip does hold a layer, both versions assign that layer's extent, and the new one never reads Fallback at all.

The existing remark that the extent comes from the layer object, even if that layer was later removed from the map, still holds and now applies to fallback layers too. It does mean that a removed layer whose variable is still set wins over the names after it. I leave that alone, since treating it as missing would change what Layer does now. The comments on the class, on the parameters and on Execute do need new wording, because each speaks of one layer or one variable only.

Tests should pin down that Layer wins when it holds a layer even if Fallback names another, that the first usable fallback wins over later ones, and that a non-layer value in the list is passed over. They should also cover spaces and a trailing comma, and check that the visible extent is untouched and no exception is thrown when nothing matches, both with Fallback omitted and with a list of unset names. If the pipeline's parameters are described in user documentation or an editor's hint list, Fallback probably belongs there as well.

@@ -7,7 +7,8 @@
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
-    /// Pipeline step that sets the visible map extent to one layer's extent.
+    /// Pipeline step that sets the visible map extent to one layer's extent. Other layers can be
+    /// named to stand in when the preferred one is not available.
     /// </summary>
     internal class T_Pipeline_GisZoomToLayer : DRAROVEL_PipelineOperationAbstract
     {
@@ -15,27 +16,33 @@
 
         /// <summary>
         /// Layer names a script variable, for example "$layer1", not the layer name inside the map.
+        /// Fallback is an optional comma-separated list of such variables, for example
+        /// "$layer2,$layer3", used only when Layer holds no layer.
         /// </summary>
         public override void Initialize()
         {
             defineParam("Layer", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, true, "$layer1", "");
+            defineParam("Fallback", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "", "");
         }
 
         /// <summary>
-        /// Does nothing when the variable is unset, null, or holds something other than a layer. No
+        /// Tries the Layer variable first, then the Fallback variables from left to right. Does
+        /// nothing when each of them is unset, null, or holds something other than a layer. No
         /// error is raised.
         /// </summary>
         public override void Execute()
         {
-            string name;
-            object v;
-            name = ParamAsString("Layer");
-            v = Parent.GetVar(name);
-            if (v is DRAROVEL_Layer)
+            DRAROVEL_Layer layer;
+            layer = layerFromVar(ParamAsString("Layer"));
+            if (layer == null)
+            {
+                layer = layerFromList(ParamAsString("Fallback"));
+            }
+            if (layer != null)
             {
                 // The extent is taken from the layer object even if that layer was later removed
                 // from the map.
-                Parent.GIS.VisibleExtent = (v as DRAROVEL_Layer).Extent;
+                Parent.GIS.VisibleExtent = layer.Extent;
             }
         }
 
@@ -44,6 +51,40 @@
             return T_Pipeline_GisZoomToLayer.MetaClass.Instance;
         }
         #endregion DRAROVEL_PipelineOperation
+
+        #region Layer lookup
+
+        /// <summary>
+        /// Get the layer held by a script variable.
+        /// </summary>
+        /// <param name="_name">variable name</param>
+        /// <returns>Null if the variable does not hold a layer.</returns>
+        private DRAROVEL_Layer layerFromVar(string _name)
+        {
+            return Parent.GetVar(_name) as DRAROVEL_Layer;
+        }
+
+        /// <summary>
+        /// Get the first layer held by any of the listed script variables.
+        /// </summary>
+        /// <param name="_names">comma-separated variable names; can be empty</param>
+        /// <returns>Null if none of the variables holds a layer.</returns>
+        private DRAROVEL_Layer layerFromList(string _names)
+        {
+            DRAROVEL_Layer layer;
+            string name;
+            if (string.IsNullOrEmpty(_names)) return null;
+            foreach (string item in _names.Split(','))
+            {
+                name = item.Trim();
+                // A doubled or trailing comma leaves an empty name.
+                if (name.Length == 0) continue;
+                layer = layerFromVar(name);
+                if (layer != null) return layer;
+            }
+            return null;
+        }
+        #endregion Layer lookup
 
 
         #region Constructors
